The pre-login parser treats every message longer than 38 bytes as the full new layout and reads the OEM partner, gateway and DNS unconditionally, even though a message of 39 bytes already holds every field up to the connection mode. Panels that send a shorter new-format message, one that stops after the connection mode or after the OEM byte, cannot be parsed. Such messages should parse, with each trailing field filled only when it is present, sensible values when it is not, and a way for callers to tell which trailing fields the panel actually sent.

Today `PopulateFieldsFromData` branches on `context.Length > OLD_PRELOGIN_CUTOFF_BYTES`. Anything longer than 38 bytes is taken as the new layout. In that branch every field is reached with `MoveTo` at a fixed offset and read, down to `GATEWAY_POS` (42) and `DNS_POS` (46). There is no check that the message actually reaches those offsets. Shorter or equal messages take the old branch, which reads only the MAC and a 32-byte name and sets `OEMPartner` to `Unspecified`.

If I lay the offsets out, the cutoff lines up with the mandatory fields. `COMM_MODE_POS` is 38, so the smallest message the new branch accepts, 39 bytes, holds exactly the MAC, the 16-byte name, the firmware version, both IP addresses, the subnet and the connection mode. The OEM partner at 39 is a one-byte enum read and needs 40 bytes. The gateway is four bytes at 42 and needs 46. The DNS is four bytes at 46 and needs 50. So the condition only guarantees the fields through the connection mode. The three trailing fields are read on the assumption that the message is at least 50 bytes long.

Take a 42-byte message. It passes the cutoff and the OEM byte is inside it. The gateway read then starts at 42, past the last byte, and the DNS read starts at 46, also past the end. What happens next depends on `ByteParser`. Most likely the read throws and the whole pre-login fails, even though the MAC, name, firmware and addresses were all there. A 50-byte message reads everything and sets all the properties, as it does now.

What I want is for the trailing fields to be optional in the new layout. Each one is read only when the message is long enough to hold it whole. To do that I add two width constants next to the offsets, `IP_ADDRESS_LEN` = 4 and `ENUM_LEN` = 1. I also add a small private static `ContainsField(length, position, size)` that returns `position + size <= length`. The widths match the spacing the offsets already imply: the IPs at 26, 30 and 34 sit four apart, and the gateway and DNS at 42 and 46 do too.

One alternative the code suggests is to raise `OLD_PRELOGIN_CUTOFF_BYTES` or add a second cutoff at 50. That would push 39–49 byte messages into the old branch. There they would be parsed with a 32-byte name and lose the firmware and addresses, which is wrong. Another option is a single "has trailing fields" flag. But the fields end at three different lengths, and a message that carries the OEM byte but no gateway is a real possibility. So I check each field on its own and expose one flag per field: `HasOEMPartner`, `HasGateway` and `HasDNS`.

For absent fields I need fallback values. For the OEM partner the answer is easy: the old branch already uses `OEMPartner.Unspecified` for "not in the message", so the new branch uses the same value.

For gateway and DNS the choice matters more. We know the unknown-panel tracker, once it sees `IsNewFormat`, calls `preLogin.Gateway.Equals(...)` and `preLogin.DNS.ToString()` without null checks. If I left them null on a short new-format message, parsing would succeed and the tracker would fail with a null reference instead. The property docs already say these are "Empty if using DHCP", so `IPAddress.Any` (0.0.0.0) fits what callers expect an empty address to look like. I use it, update both summaries to say so, and leave the flags as the way to tell "absent" from "sent as 0.0.0.0".

The old-format branch keeps its behaviour. Gateway and DNS stay null there, as its comment says, and `OEMPartner` stays `Unspecified`. I also set the three flags to false there explicitly. Their default is already false, so nothing observable changes. But the branch already sets `IsNewFormat` and `OEMPartner` explicitly for readability, and writing the flags the same way shows that the old layout has none of the optional fields.

For every message that parses today, and for 50-byte or longer messages in particular, the outcome is unchanged. All three checks pass, the same `MoveTo`/`Read` calls run at the same offsets, and the same values land in the same properties. The reads also stay in the same order. The only new observable output is the three flags, which are true in that case. No offsets or widths change, so the wire format the panels send is untouched. I only stop assuming its tail is always there.

There are a few boundary cases. A 39-byte message gets all mandatory fields, `HasOEMPartner` false with `Unspecified`, and both addresses `Any`. A 40- or 41-byte message reads the OEM byte at 39 and nothing after it. Bytes 40 and 41 sit between the OEM byte and the gateway and are never read either way. Messages of 42 to 45 bytes behave like 40. At 46 the gateway becomes available, and at 50 the DNS. A message of exactly 38 bytes still goes through the old branch, because the comparison stays strictly greater than.

The comment above the new-layout reads needs a short addition. It should say that everything through the connection mode is guaranteed by the cutoff and that the three trailing fields are conditional. The comment about the old layout stays true as written: firmware, addresses and connection mode are still left unset there, and its IP properties are still null.

A test should pin the length boundaries rather than sample values: 39, 40, 45, 46, 49 and 50 bytes. For each it should assert the three flags and the fallback values, and check that the mandatory fields match what a full message yields. It should also assert that a 38-byte message still parses as the old format with all flags false and null gateway and DNS. A 50-byte message should give exactly the same property values as today.

@@ -33,6 +33,13 @@
         /// </summary>
         private const int GATEWAY_POS = 42;
         private const int DNS_POS = 46;
+
+        /// <summary>
+        /// Field widths used to decide whether an optional trailing field (OEM partner, gateway,
+        /// DNS) is wholly contained in a new format message.
+        /// </summary>
+        private const int IP_ADDRESS_LEN = 4;
+        private const int ENUM_LEN = 1;
 
         /// <summary>
         /// The old layout has a 32-byte name starting at offset 6, wider than the 16-byte name of
@@ -80,18 +87,35 @@
         public TCPConnectionMode ConnectionMode { get; set; }
 
         /// <summary>
-        /// Gateway IP address. Empty if using DHCP.
+        /// Gateway IP address. Empty if using DHCP. Set to IPAddress.Any when a new format
+        /// message ends before the gateway field.
         /// </summary>
         public IPAddress Gateway { get; set; }
         /// <summary>
-        /// DNS IP address. Empty if using DHCP.
+        /// DNS IP address. Empty if using DHCP. Set to IPAddress.Any when a new format
+        /// message ends before the DNS field.
         /// </summary>
         public IPAddress DNS { get; set; }
 
         /// <summary>
-        /// OEM Partner.
+        /// OEM Partner. Unspecified when the message does not carry the field.
         /// </summary>
         public OEMPartner OEMPartner { get; protected set; }
+
+        /// <summary>
+        /// True when the message carried the OEM partner field.
+        /// </summary>
+        public bool HasOEMPartner { get; protected set; }
+
+        /// <summary>
+        /// True when the message carried the gateway field.
+        /// </summary>
+        public bool HasGateway { get; protected set; }
+
+        /// <summary>
+        /// True when the message carried the DNS field.
+        /// </summary>
+        public bool HasDNS { get; protected set; }
 
         #endregion
 
@@ -122,9 +146,24 @@
                     obj.PanelActualIP = context.MoveTo(PANEL_ACTUAL_IP_POS).ReadIPAddress();
                     obj.SubnetMask = context.MoveTo(PANEL_SUBNET_POS).ReadIPAddress();
                     obj.ConnectionMode = context.MoveTo(COMM_MODE_POS).ReadEnum<TCPConnectionMode>();
-                    obj.OEMPartner = context.MoveTo(OEM_MODEL_START_POS).ReadEnum<OEMPartner>();
-                    obj.Gateway = context.MoveTo(GATEWAY_POS).ReadIPAddress();
-                    obj.DNS = context.MoveTo(DNS_POS).ReadIPAddress();
+
+                    // Every field up to the connection mode fits in the shortest new format message;
+                    // the OEM partner, gateway and DNS trail it and are read only when the message
+                    // is long enough to hold them.
+                    obj.HasOEMPartner = ContainsField(context.Length, OEM_MODEL_START_POS, ENUM_LEN);
+                    obj.OEMPartner = obj.HasOEMPartner
+                        ? context.MoveTo(OEM_MODEL_START_POS).ReadEnum<OEMPartner>()
+                        : OEMPartner.Unspecified;
+
+                    obj.HasGateway = ContainsField(context.Length, GATEWAY_POS, IP_ADDRESS_LEN);
+                    obj.Gateway = obj.HasGateway
+                        ? context.MoveTo(GATEWAY_POS).ReadIPAddress()
+                        : IPAddress.Any;
+
+                    obj.HasDNS = ContainsField(context.Length, DNS_POS, IP_ADDRESS_LEN);
+                    obj.DNS = obj.HasDNS
+                        ? context.MoveTo(DNS_POS).ReadIPAddress()
+                        : IPAddress.Any;
 
 					return;
                 }
@@ -136,7 +175,20 @@
                 obj.PanelName = context.MoveTo(NAME_START_POS).ReadString(OLD_NAME_LEN);
                 // Set explicitly because the old layout has no OEM field.
                 obj.OEMPartner = OEMPartner.Unspecified;
+                // The old layout carries none of the optional trailing fields.
+                obj.HasOEMPartner = false;
+                obj.HasGateway = false;
+                obj.HasDNS = false;
             });
+        }
+
+        /// <summary>
+        /// Whether a field of the given width at the given offset lies wholly inside a message
+        /// of the given length.
+        /// </summary>
+        private static bool ContainsField(int length, int position, int size)
+        {
+            return position + size <= length;
         }
     }
 }
